The components left out of a baseline set are held in excludedComponentItemIds, a plain array. Code that decides exclusions in several steps must copy that array by hand each time, and a simple assignment silently drops what an earlier step left out, so a component gets a baseline nobody wanted. Callers should be able to add exclusions, withdraw them and ask whether a component is excluded, directly on the request. Assigning the array must keep working.

The request holds its exclusions in excludedComponentItemIds, a public string[] field that starts out null. An array has a fixed length, so the only way to exclude one more component is to build a new array and assign it. Any code that does so has to allow for null, carry over the ids already there and avoid repeating one. Forgetting the middle step raises no error; the request simply goes out with fewer exclusions than intended.

Take a request where one step sets the field to "_a" and "_b", and a later step wants "_b" and "_c" left out as well. Today, if the later step assigns its own array, the field holds "_b" and "_c" and "_a" is lost. With ExcludeComponents("_b", "_c") the field holds "_a", "_b", "_c": the old ids come first in their order, and "_b" appears once. ReincludeComponents("_a") then leaves "_b" and "_c", and IsComponentExcluded("_a") answers false.

Turning the field into a List<string> would make adding easy, but it would break every caller that assigns an array and would still allow duplicates. A property in its place is also risky: this is a parameter object with a RestServiceName attribute, so its public fields are probably read by reflection when the request is sent, though that still has to be checked. Methods beside the field avoid both concerns. The name, type and meaning of excludedComponentItemIds stay as they are, and no new data member appears on the request.

The set operations in System.Linq fit well. Union keeps first occurrences in order and Except removes every match, and both compare strings exactly, which is right for item ids because they are opaque and differences in case may matter. Both also collapse duplicates that a caller had put in the array directly, which does not alter which components are excluded. The file needs the System.Linq import for this.

The empty case needs a decision. If the last exclusion is withdrawn, the field could become an empty array or go back to null. I choose null, because that is the state of a request on which no exclusion was ever set, and a request whose exclusions were all withdrawn should look the same. The same rule applies when ExcludeComponents is called with no ids on a fresh request. Withdrawing an id that is not excluded changes nothing in the set. Passing a null array to either changing method is a caller mistake, and the Linq call throws ArgumentNullException before the field is touched.

Tests should pin down adding to a null field, adding an overlapping id, withdrawing one of several, and withdrawing the last so that the field is null again. The query should be checked against a null field as well as a filled one. One more case should assign the array directly and then call ExcludeComponents, since mixing both styles is what existing callers will probably do first. The field's summary should point to the methods so that they are found.

@@ -1,3 +1,4 @@
+using System.Linq;
 using com.ibm.team.foundation.dtos;
 namespace com.ibm.team.filesystem.client.rest.parameters {
   /// <summary>Service to create a baseline for each component configuration to which a peer
@@ -16,7 +17,9 @@
     /// <summary>The workspace that the baseline set must available in</summary>
     public ParmsWorkspace workspace;
     
-    /// <summary>ParmsProperty of items to exclude from baseline set creation.</summary>
+    /// <summary>ParmsProperty of items to exclude from baseline set creation.  Assigning it
+    ///  replaces all exclusions; use ExcludeComponents and ReincludeComponents to change
+    ///  them step by step.</summary>
     public string[] excludedComponentItemIds;
     
     /// <summary>ParmsProperty of the baseline set name.  Setting this overrides setting
@@ -45,5 +48,31 @@
     
     /// <summary>the ParmsProperty setting the createBaselineSetDilemmaHandler for this operation.</summary>
     public ParmsCreateBaselineSetDilemmaHandler createBaselineSetDilemmaHandler;
+    
+    /// <summary>Exclude further components from baseline set creation.  Earlier exclusions
+    ///  are kept, and an item id that is already excluded is not repeated.</summary>
+    public void ExcludeComponents(params string[] componentItemIds) {
+      StoreExclusions(CurrentExclusions().Union(componentItemIds).ToArray());
+    }
+    
+    /// <summary>Withdraw the exclusion of components.  Item ids that are not excluded
+    ///  are ignored.</summary>
+    public void ReincludeComponents(params string[] componentItemIds) {
+      StoreExclusions(CurrentExclusions().Except(componentItemIds).ToArray());
+    }
+    
+    /// <summary>whether the component is excluded from baseline set creation</summary>
+    public bool IsComponentExcluded(string componentItemId) {
+      return CurrentExclusions().Contains(componentItemId);
+    }
+    
+    private string[] CurrentExclusions() {
+      return excludedComponentItemIds ?? new string[0];
+    }
+    
+    // without any exclusion the field is null, as on a new request
+    private void StoreExclusions(string[] itemIds) {
+      excludedComponentItemIds = itemIds.Length == 0 ? null : itemIds;
+    }
   }
 }
